Ordering comparisons on floating-point values lose their NaN behaviour in the generated source. The `_Un` instructions such as `Blt_Un` succeed when an operand is NaN, but we write them with the same operator as the ordered forms, so the generated condition takes the other path. Negating such a comparison is no safer.

For `float` and `double` operands, the generated condition must give the same answer as the instruction for every input, including when the result is compared with zero or tested for false. An inverted ordering comparison in the output is acceptable. Integer comparisons and equality tests should read as they do today.

The problem starts in `GetRelationalOperator`. Its own comment says that unsigned variants map to the same operators as the signed ones. For integers this loses signedness, but for floating-point operands the `_Un` suffix means something else. There it means "unordered", so the comparison also succeeds when either operand is NaN. The C# and Visual Basic ordering operators are all false on NaN, so a plain `<` or `>` cannot express the unordered form.

Take `Blt_Un` with a = NaN and b = 1.0. The instruction takes the branch. The present mapping produces `a < b`, which is false for NaN, so the generated code does not jump. With a = 0.5 and b = 1.0 both agree, which is why the defect is easy to overlook when reading the output.

The exact translation of an unordered comparison is the inversion of the opposite ordered one. `Blt_Un` becomes `!(a >= b)`: for NaN the inner comparison is false and the whole condition is true, and for 0.5 and 1.0 it is also true. In the same way, unordered greater-than becomes `!(a <= b)`, unordered less-or-equal becomes `!(a > b)`, and unordered greater-or-equal becomes `!(a < b)`. This needs only `LogicalInversion`, `ParenthesizedExpression` and the relational operation we already build.

`Bne_Un` needs no such treatment. It maps to `RelationalOperator.NotEqual`, and `!=` is already true when an operand is NaN. `Ceq` maps to `Equal`, which is false on NaN, as the instruction is. Equality and inequality are also exact negations of each other, so I leave both on the existing path. `GetOppositeOrderingOperator` returns `Undefined` for them, and `CreateFloatingPointComparison` uses that as the signal to build the plain expression.

Fixing only the first translation would make a common sequence read badly. A source condition `a <= b` on doubles is normally expressed as `Cgt_Un`, then a comparison of that result with 0. The first step now gives `!(a <= b)`, and the second step has to negate it. Wrapping it again would give a double inversion, while the right answer is simply the inner `a <= b`.

Negation also has a correctness side. If an ordered `a > b` is turned into `a <= b`, the result is wrong for NaN: the comparison is false, so its negation must be true, yet `a <= b` is false. `ProcessRelationalOperation` passes a boolean compared with "0" to `OptimizeHelper.ReverseConditionUnsimplified`. I have not verified whether that helper flips ordering operators, so I prefer not to depend on it for floating-point comparisons.

The other negation point is `CreateLogicalInversionIfNeeded`, which handles a boolean tested against an integer 0. For `Equal` it wraps the expression in a bare `LogicalInversion`. After `Cgt_Un` with a = NaN and b = 1.0 the value is 1, so a test for false must fail. Today the wrapped expression is `a > b`, which is false, so its inversion is true and the test succeeds. With the new lines the condition starts as `!(a <= b)` and its negation is `a <= b`, which is false for NaN, as it should be.

Both places therefore ask the same question: what is the exact negation of this condition? I answer it with a small map, `_FloatingPointNegations`, filled when a floating-point ordering comparison is built. For an unordered comparison it links the inversion and the inner comparison in both directions. For an ordered one it stores null, and `GetFloatingPointNegation` creates the parenthesized inversion only when somebody asks for it. That way an ordered comparison is not given an unused wrapper as its parent node.

The alternative was to recognise the shape each time, by looking inside the inversion and its parentheses and then checking the operand types again. The operands inside the comparison have been through `ParenthesizeExpressionIfNeeded` by then, and a wrapped operand may no longer carry its type information. Recording the fact at the moment the types are known avoids that uncertainty. If a condition has been replaced by another node in the meantime, the lookup finds nothing and the previous behaviour applies, so a miss never does worse than today.

For the same reason `ProcessRelationalOperation` reads the operand types before it parenthesizes the operands. One floating-point side is enough, because the other side may be a constant or an expression whose type is unknown. If neither type is known, the comparison stays on the existing path. Nothing there tells an unsigned integer comparison from an unordered floating-point one, and guessing would put needless inversions into integer code.

`IsFloatingPointType` compares the full name with `System.Single` and `System.Double`. It deliberately does not call `GetTypeWithoutPointer`, unlike `IsValueType` right beside it. Comparing two `double*` values is an unsigned address comparison, and stripping the pointer would wrongly treat it as a comparison of doubles. Signed integers compared with an `_Un` instruction still lose their signedness; solving that needs casts on the operands and is a different change.

The new negation in `ProcessRelationalOperation` goes through `PushExpression` with the boolean core type, just as the ordinary comparison at the end of the method does. That matters because `CreateLogicalInversionIfNeeded` only accepts a first operand that is known to be boolean. The zero shortcut itself reverses the condition without looking at the instruction type, and I leave that rule alone, since it concerns every boolean and not only floating-point comparisons.

The dispatch code calls `ProcessRelationalOperation`, and its signature does not change. Two-operand branches probably go through it and then through `ProcessBrBoolean`, in which case they pick up the new condition with no further work. The later passes that restructure conditions may reverse them again, and I should check that they undo an inversion by taking its inner expression. Any pass that flips ordering operators would still be unsafe on NaN.

Tests should pin down the generated condition for each `_Un` ordering instruction on doubles, in both short and long form, and one case with `float`. They should also cover `Cgt_Un` compared with zero giving `a <= b`, and `Cgt` compared with zero giving `!(a > b)`. Integer operands, `double*` operands, `Ceq` and `Bne_Un` should be covered as cases that keep their plain operator. Evaluating the conditions with NaN on the left, on the right and on neither side would prove the meaning and not just the text.

@@ -7,6 +7,10 @@
 
 namespace DevExpress.ZenmeRix.Decompiler {
 	public partial class InstructionProcessor {
+		// Maps an ordering comparison of floating-point values to the condition that is true exactly
+		// when the comparison is false, NaN operands included. A null value means the negation has
+		// not been needed yet and is built on request by GetFloatingPointNegation.
+		readonly Dictionary<Expression, Expression> _FloatingPointNegations = new Dictionary<Expression, Expression>();
 		string GetReferenceNameFromRawArg(Instruction instruction) {
 			// Builds the name as "ref" followed by each raw element in hexadecimal with no
 			// padding, so elements 26 and 5 give "ref1A5"; a missing instruction or raw argument
@@ -175,8 +179,9 @@
 				case InstructionType.Beq:
 				case InstructionType.Ceq:
 					return RelationalOperator.Equal;
-				// Unsigned variants map to the same operators as signed ones; signedness is not
-				// kept in the output.
+				// Unsigned variants map to the same operators as signed ones; signedness of
+				// integers is not kept in the output. For floating-point operands these variants
+				// mean "or unordered", which CreateFloatingPointComparison takes into account.
 				case InstructionType.Bgt_Un_S:
 				case InstructionType.Bgt_Un:
 				case InstructionType.Cgt_Un:
@@ -207,9 +212,81 @@
 			}
 		}
 		/// <summary>
+		/// True for the ordering comparisons that also succeed when a floating-point operand is
+		/// NaN. Bne_Un is left out because the "not equal" operator already behaves that way.
+		/// </summary>
+		bool IsUnorderedComparison(InstructionType instructionType) {
+			switch(instructionType) {
+				case InstructionType.Bgt_Un_S:
+				case InstructionType.Bgt_Un:
+				case InstructionType.Cgt_Un:
+				case InstructionType.Blt_Un_S:
+				case InstructionType.Blt_Un:
+				case InstructionType.Clt_Un:
+				case InstructionType.Ble_Un_S:
+				case InstructionType.Ble_Un:
+				case InstructionType.Bge_Un_S:
+				case InstructionType.Bge_Un:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Gives the opposite of an ordering operator, and Undefined for equality and inequality,
+		/// which need no special treatment for NaN.
+		/// </summary>
+		RelationalOperator GetOppositeOrderingOperator(RelationalOperator relationalOperator) {
+			switch(relationalOperator) {
+				case RelationalOperator.GreaterThan:
+					return RelationalOperator.LessThanOrEqual;
+				case RelationalOperator.LessThan:
+					return RelationalOperator.GreaterThanOrEqual;
+				case RelationalOperator.LessThanOrEqual:
+					return RelationalOperator.GreaterThan;
+				case RelationalOperator.GreaterThanOrEqual:
+					return RelationalOperator.LessThan;
+				default:
+					return RelationalOperator.Undefined;
+			}
+		}
+		/// <summary>
+		/// The ordering operators of the output language are false when an operand is NaN, so an
+		/// unordered comparison is written as the inversion of the opposite operator: Blt_Un gives
+		/// "!(a >= b)", while Blt gives "a &lt; b".
+		/// </summary>
+		Expression CreateFloatingPointComparison(Expression leftSide, Expression rightSide, InstructionType instructionType) {
+			RelationalOperator relationalOperator = GetRelationalOperator(rightSide, instructionType);
+			RelationalOperator oppositeOperator = GetOppositeOrderingOperator(relationalOperator);
+			if(oppositeOperator == RelationalOperator.Undefined)
+				return CreateExpressionFromRelationalOperation(leftSide, rightSide, relationalOperator);
+			if(IsUnorderedComparison(instructionType))
+				return InvertFloatingPointComparison(CreateExpressionFromRelationalOperation(leftSide, rightSide, oppositeOperator));
+			Expression comparison = CreateExpressionFromRelationalOperation(leftSide, rightSide, relationalOperator);
+			_FloatingPointNegations[comparison] = null;
+			return comparison;
+		}
+		Expression InvertFloatingPointComparison(Expression comparison) {
+			Expression inversion = new LogicalInversion(new ParenthesizedExpression(comparison));
+			// Both directions are recorded, so negating twice gives the comparison itself again.
+			_FloatingPointNegations[comparison] = inversion;
+			_FloatingPointNegations[inversion] = comparison;
+			return inversion;
+		}
+		/// <summary>
+		/// Returns null when the condition is not a recorded floating-point ordering comparison, so
+		/// the caller negates it in the usual way.
+		/// </summary>
+		Expression GetFloatingPointNegation(Expression condition) {
+			Expression negation;
+			if(!_FloatingPointNegations.TryGetValue(condition, out negation)) return null;
+			return negation ?? InvertFloatingPointComparison(condition);
+		}
+		/// <summary>
 		/// For a boolean compared with an integer 0: Equal gives "!x", and any other operator gives
 		/// "x" unchanged. A non-boolean left side, a non-primitive right side, or a value
-		/// Convert.ToInt32 rejects returns null so the caller tries other shapes.
+		/// Convert.ToInt32 rejects returns null so the caller tries other shapes. For Equal, a
+		/// floating-point ordering comparison gives its recorded negation, which is exact for NaN.
 		/// </summary>
 		Expression CreateLogicalInversionIfNeeded(Expression firstExpression, Expression secondExpression, RelationalOperator relationalOperator) {
 			ITypeInfo typeInfo = GetExpressionTypeInfo(firstExpression);
@@ -222,7 +299,7 @@
 				return null;
 			}
 			if(relationalOperator == RelationalOperator.Equal)
-				return new LogicalInversion(firstExpression);
+				return GetFloatingPointNegation(firstExpression) ?? new LogicalInversion(firstExpression);
 			return firstExpression;
 		}
 		/// <summary>
@@ -275,13 +352,27 @@
 			// A boolean compared with the primitive "0" is pushed as the reversed condition of the
 			// boolean, skipping comparison building entirely.
 			if(rightSide is PrimitiveExpression && rightSide.Name == "0" && IsBooleanExpression(leftSide)) {
-				_DataFlowStack.Push(OptimizeHelper.ReverseConditionUnsimplified(leftSide));
+				// Flipping the operator of a floating-point ordering comparison would change its
+				// result for NaN, so its recorded negation is used instead.
+				Expression negation = GetFloatingPointNegation(leftSide);
+				if(negation != null)
+					PushExpression(negation, GetCoreType(STR_SystemBoolean));
+				else
+					_DataFlowStack.Push(OptimizeHelper.ReverseConditionUnsimplified(leftSide));
 				return;
 			}
+			// The operand types are read before parenthesizing, because a wrapped operand may not
+			// carry type information.
+			bool isFloatingPoint = IsFloatingPointType(GetExpressionTypeInfo(leftSide)) || IsFloatingPointType(GetExpressionTypeInfo(rightSide));
 			rightSide = ParenthesizeExpressionIfNeeded(rightSide);
 			leftSide = ParenthesizeExpressionIfNeeded(leftSide, true);
-			RelationalOperator relationalOperator = GetRelationalOperator(rightSide, instruction.InstructionType);
-			Expression relationalOperation = CreateExpressionFromRelationalOperation(leftSide, rightSide, relationalOperator);
+			Expression relationalOperation;
+			if(isFloatingPoint) {
+				relationalOperation = CreateFloatingPointComparison(leftSide, rightSide, instruction.InstructionType);
+			} else {
+				RelationalOperator relationalOperator = GetRelationalOperator(rightSide, instruction.InstructionType);
+				relationalOperation = CreateExpressionFromRelationalOperation(leftSide, rightSide, relationalOperator);
+			}
 			// The comparison is typed as System.Boolean so later branch handling treats it as a
 			// condition.
 			PushExpression(relationalOperation, GetCoreType(STR_SystemBoolean));
@@ -396,6 +487,12 @@
 				}
 			}
 			_Result.Add(gotoStatement);
+		}
+		bool IsFloatingPointType(ITypeInfo type) {
+			// Pointer wrappers are kept on purpose: comparing two double* values is an unsigned
+			// address comparison, not a floating-point one.
+			if(type == null) return false;
+			return type.FullName == "System.Single" || type.FullName == "System.Double";
 		}
 		bool IsValueType(ITypeInfo type) {
 			// Pointer wrappers are stripped first, and an unresolved type counts as not a value
